Diagnostic lines have no proper way to carry a file or folder path, such as a save location or a log file. A path passed as a tag fails the safe-token check, so it is counted as a coerced misuse and still keeps the profile name. Passed as player text, it is sanitised but never scrubbed. I want a dedicated field kind for device paths that masks personal parts the same way the path scrubber does. It should still treat the value as untrusted text, and it should record how many paths were masked so tools can tell a scrubbed value from a clean one.

Today `LogField` has two ways to carry a string. `Tag` is meant for identifiers that come from code. It accepts the value bare only when `UntrustedText.IsSafeToken` says so. Otherwise it sanitises the value, marks it untrusted and sets `WasCoerced`. `Text` is meant for anything a player typed. It always sanitises and always writes the value between the player-text delimiters. Neither one fits a path that comes from the device, and paths are exactly what a diagnostics module wants to log: a save file, a log location, a data folder.

Take `C:\Users\player\AppData\LocalLow\Game\world.dat` as an example. Passed through `Tag`, it very probably fails the safe-token check because of the colon and backslashes. It gets written as untrusted text and counted as coerced, which looks like a misuse of `Tag` when the caller had nothing better to use. The user name also survives into the line. Passed through `Text`, it is not counted, but the user name still survives, because `Text` only sanitises. `PathScrubber` exists in this same file to mask exactly this, and the networked diagnostics code runs it over whole lines before they leave. A field built today, though, carries the raw path into every local line and every other consumer.

I want a third kind, `LogField.Path`, that sits beside `Tag` and `Text`. It runs the value through the scrubber first, then sanitises what remains and writes it as untrusted. I keep it untrusted because folder names are chosen by users and can hold anything a player could type, including the delimiter text. With the new kind, the example above becomes `<path>\AppData\LocalLow\Game\world.dat`. It is written between `UntrustedText.Open` and `UntrustedText.Close`, assuming `Sanitise` leaves those characters alone. `WasCoerced` stays false, because the caller used the right constructor.

I don't want to fold scrubbing into `Text`. Player-typed text and device paths are different promises. Silently rewriting chat or feedback text that happens to contain something like `/home/x` would change what existing callers log, such as the feedback and name fields. Likewise, teaching `Tag` to detect paths would change which tags count as coerced. That count is probably what the logger uses to spot misused tags, so it should keep meaning what it means now.

Callers and log tooling should be able to tell that masking happened without re-parsing the value. So the field gets an `int MaskedPaths` property, zero for every kind except `Path`. The private constructor gains an optional `maskedPaths` parameter defaulting to 0. Every existing factory therefore compiles unchanged and produces the same field it does now. The constructor comment, which says coerced implies untrusted and only `Tag` sets it, gains a matching sentence for masked paths. The class summary's bullet list gains a `Path` item.

To get the count, `PathScrubber` needs to report how many replacements it made. Today `Scrub(string)` calls `Regex.Replace` with the constant `Replacement` three times in a fixed order and returns the text. I add `Scrub(string text, out int masked)`, which does the same three passes in the same order. Each pass uses a `MatchEvaluator` that increments a local counter and returns `Replacement`. The evaluator has to capture a local, not the out parameter, because lambdas cannot capture out parameters. The count is assigned to `masked` at the end. Returning `Replacement` from the evaluator gives exactly the text that the replacement-string overload gives, since `<path>` contains no `$` substitutions. So the output is identical.

The existing `Scrub(string)` becomes a one-line forwarder to the new overload with a discarded out argument. Every caller that passes a single string still binds to it and gets the same result, including the null and empty early return. The new overload sets `masked` to 0 before that early return, so the out parameter is always assigned. The "order matters" remark moves to the overload that now holds the passes, because that is where the order lives.

The count reports replacements, not distinct paths, and I document it that way. For the common Windows profile path it is one. `WindowsUserPath` turns `C:\Users\player` into `<path>`, and the remaining `\AppData\...` has no drive letter, so `WindowsDrivePath` cannot match it again. `D:\Games\world.dat` gives one replacement from the drive pattern. `/home/player/.config/game.log` gives one from `UnixUserPath` and becomes `<path>/.config/game.log`.

One odd input can count twice: a drive path that embeds `/home/name`, where both the Unix and the drive patterns fire. I accept that. The property is about whether and how much masking happened, not a census of paths. A forward-slash Windows path such as `C:/Users/player/x` is matched only by the Unix pattern, as it is today, and becomes `C:<path>/x` with a count of one.

For null, `Scrub` returns null and the factory hands that to `Sanitise`, exactly as `Text(name, null)` does today. So a null path behaves like a null player text, with `MaskedPaths` at zero. An empty string behaves the same way. A value with no path in it, like `world.dat`, is not masked, has a count of zero, and is still written as untrusted, because the field kind decides trust, not the content.

`ToString` needs no change: it already writes `Name=`, then the value wrapped in `Open`/`Close` when `IsUntrusted` holds. I also leave the regexes alone. Their patterns, their order and the replacement text are what the upload path already relies on, and this work is about giving fields access to them, not about changing what they match.

A test should pin down several things. `Path` on a Windows profile path yields a value starting with `<path>\AppData`, `IsUntrusted` true, `WasCoerced` false and `MaskedPaths` equal to 1. `Path` on a plain file name yields `MaskedPaths` 0 and still writes delimiters. `Tag`, `Text`, `Number` and `Flag` all report `MaskedPaths` 0. `Scrub(string)` returns the same text as before for a mixed line with a Windows profile path, a Unix home path and a bare drive path. The out overload reports 3 for that line.

@@ -13,6 +13,10 @@
     /// as coerced.</item>
     /// <item><see cref="Text"/> — anything a player typed. It is always sanitised and written
     /// between the player-text delimiters.</item>
+    /// <item><see cref="Path"/> — a file or folder path from the device. Personal parts are masked
+    /// as <see cref="PathScrubber"/> masks them; the rest is sanitised and written between the
+    /// player-text delimiters, since folder names are chosen by users. The number of masked
+    /// paths is kept in <see cref="MaskedPaths"/>.</item>
     /// </list>
     /// Numeric and flag constructors cover the common cases.
     /// </para>
@@ -25,14 +29,21 @@
         public bool WasCoerced { get; }
 
         /// <summary>
+        /// How many path replacements <see cref="Path"/> made in the value; zero for every other kind.
+        /// </summary>
+        public int MaskedPaths { get; }
+
+        /// <summary>
         /// Coerced implies untrusted; only Tag sets it.
+        /// Masked paths imply untrusted; only Path sets them.
         /// </summary>
-        private LogField(string name, string value, bool untrusted, bool coerced = false)
+        private LogField(string name, string value, bool untrusted, bool coerced = false, int maskedPaths = 0)
         {
             Name = name;
             Value = value;
             IsUntrusted = untrusted;
             WasCoerced = coerced;
+            MaskedPaths = maskedPaths;
         }
 
         /// <summary>A key, a state name, or any other identifier from code.</summary>
@@ -47,6 +58,18 @@
         /// <summary>Anything that originated with a client or with a player's typing.</summary>
         public static LogField Text(string name, string value)
             => new LogField(name, UntrustedText.Sanitise(value), true);
+
+        /// <summary>
+        /// A file or folder path from the device, such as a save location or a log file.
+        /// User-profile and drive-rooted paths are replaced with <see cref="PathScrubber.Replacement"/>
+        /// before the value is sanitised; the value is always written as untrusted text and never
+        /// counted as coerced.
+        /// </summary>
+        public static LogField Path(string name, string value)
+        {
+            string scrubbed = PathScrubber.Scrub(value, out int masked);
+            return new LogField(name, UntrustedText.Sanitise(scrubbed), true, maskedPaths: masked);
+        }
 
         public static LogField Number(string name, long value)
             => new LogField(name, value.ToString(CultureInfo.InvariantCulture), false);
@@ -72,6 +95,10 @@
     /// Paths are replaced rather than deleted, so that the shape of the text survives while the
     /// user name in a profile path does not.
     /// </para>
+    /// <para>
+    /// <see cref="Scrub(string, out int)"/> also reports how many replacements it made;
+    /// <see cref="LogField.Path"/> keeps that count on the field.
+    /// </para>
     /// </summary>
     public static class PathScrubber
     {
@@ -93,17 +120,31 @@
             new System.Text.RegularExpressions.Regex(@"[A-Za-z]:\\+[^\s""']*",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
+        /// <summary>Masks every personal path in <paramref name="text"/>.</summary>
+        public static string Scrub(string text) => Scrub(text, out _);
+
         /// <summary>
+        /// As <see cref="Scrub(string)"/>, also reporting in <paramref name="masked"/> how many
+        /// replacements were made. A profile path counts once: its remaining tail no longer starts
+        /// with a drive, so the general drive pattern does not match it again.
         /// Order matters: the user-path patterns run before the general drive pattern, which would
         /// otherwise swallow the whole path first.
         /// </summary>
-        public static string Scrub(string text)
+        public static string Scrub(string text, out int masked)
         {
+            masked = 0;
             if (string.IsNullOrEmpty(text)) return text;
+            int count = 0;
+            System.Text.RegularExpressions.MatchEvaluator mask = match =>
+            {
+                count++;
+                return Replacement;
+            };
             // Most specific first.
-            text = WindowsUserPath.Replace(text, Replacement);
-            text = UnixUserPath.Replace(text, Replacement);
-            text = WindowsDrivePath.Replace(text, Replacement);
+            text = WindowsUserPath.Replace(text, mask);
+            text = UnixUserPath.Replace(text, mask);
+            text = WindowsDrivePath.Replace(text, mask);
+            masked = count;
             return text;
         }
     }
